The rect placement is hard-wired to a 64x64 area and 20 rects, and a new layout only appears by leaving and re-entering play mode. I want the placement area and the number of rects settable in the inspector, defaulting to today's values, and a way to reroll the placement on demand. That makes it easier to see how the randomizer behaves in different areas.

Right now Start builds a literal new Rect(0, 0, 64, 64), passes it with GenerateRandomRects(20, 3f, 3f) to RectRandomizer.RandomizeRectPositions, and hands the result to DebugRandomPlacing. DebugRandomPlacing builds a second, separate new Rect(0, 0, 64, 64) and puts it at index 0 so OnDrawGizmos draws it red. The two literals only agree because someone typed them both, and a comment in Start exists just to say they must match. Anyone who wants to try a 128x32 area, or 50 rects, has to edit code in two places, recompile and restart play mode. Because the placement runs only once, in Start, every new random layout also costs a play-mode restart.

I plan to add two public fields, area defaulting to new Rect(0, 0, 64, 64) and rectCount defaulting to 20, and use area in both spots where the literal sits today. The bounding box then comes from a single source, so the drawn red outline cannot drift from the area the rects are placed in. I also plan to move the body of Start into a public Randomize method marked with [ContextMenu("Randomize")], and have Start call it. That reuses the existing flow, which clears rects and refills it in DebugRandomPlacing, so rerolling leaves no stale rects behind. The Wait coroutine already suggests a timed re-run, but it re-places the same list rather than generating a new one, and a timer gives no control over when a reroll happens. An explicit context-menu action fits a gizmo-debugging component better. I am keeping the two 3f arguments as they are, because this task is about the area and the count, not the rect sizes.

Here is an example. With the default inspector values, Start passes (0, 0, 64, 64) and 20 exactly as before. rects[0] is still the 64x64 red box, and the kept rects follow from index 1, so behaviour with defaults is unchanged. If I set area to (0, 0, 128, 32) and rectCount to 50, the randomizer receives that rect and count, and the red outline drawn at index 0 is 128 wide and 32 tall instead of a 64x64 box that no longer matches.

There are some edge cases. A zero or negative rectCount is passed straight through, and how GenerateRandomRects treats it is probably up to that method, so I leave that alone rather than invent a clamp. Rect is a value type, so adding area to the list copies it, and later inspector edits do not alter an already drawn outline until the next reroll. The Wait coroutine, if anyone starts it, reads area at the moment it fires, so a changed area could outline a layout placed in the old one. That path is unused today. The file header and the Start comment both mention the 64x64 area and need wording that stays true.

A test should check that with default values the first entry of rects equals (0, 0, 64, 64). It should also check that after changing area and calling Randomize, rects[0] equals the new area, with no leftover entries from the previous roll.

@@ -1,5 +1,6 @@
 /*
- * On Start, this places randomly generated rects inside a 64x64 area through RectRandomizer and
+ * On Start, or when Randomize is picked from the inspector's context menu, this places randomly
+ * generated rects inside the configurable area (64x64 by default) through RectRandomizer and
  * keeps the survivors for gizmo drawing. The rects list is a shared buffer that
  * DebugRandomPlacing, DebugBreaking and DrawThis refill, and OnDrawGizmos reads it each editor
  * repaint.
@@ -13,12 +14,24 @@
 {
     public List<Rect> rects = new List<Rect>();
 
+    // Area the rects are placed in; it is also drawn red at index 0.
+    public Rect area = new Rect(0, 0, 64, 64);
+    public int rectCount = 20;
+
     void Start()
     {
-        // The bounding area passed here is the same 64x64 rect that DebugRandomPlacing puts at
-        // index 0 and that is drawn red.
-        List<IndexedRect> rects = RectRandomizer.RandomizeRectPositions(new Rect(0, 0, 64, 64),
-            RectRandomizer.GenerateRandomRects(20, 3f, 3f));
+        Randomize();
+    }
+
+    // Rerolls the placement from the inspector's context menu, so a new layout can be checked
+    // without leaving play mode.
+    [ContextMenu("Randomize")]
+    public void Randomize()
+    {
+        // The bounding area passed here is the same rect that DebugRandomPlacing puts at index 0
+        // and that is drawn red.
+        List<IndexedRect> rects = RectRandomizer.RandomizeRectPositions(area,
+            RectRandomizer.GenerateRandomRects(rectCount, 3f, 3f));
 
         DebugRandomPlacing(rects);
     }
@@ -34,7 +47,7 @@
         rects.Clear();
         // The bounding rect goes first so it is drawn red, and the first placed rect lands at
         // index 1, which is drawn cyan.
-        rects.Add(new Rect(0, 0, 64, 64));
+        rects.Add(area);
 
         foreach (IndexedRect indexedRect in indexedRects)
         {
